The stat displays are only rescaled when a car's tier falls inside the built-in range table. For a tier above the table, nothing is rescaled, so the new car's stats are drawn against whatever bounds the previously shown car left behind. For tier 0 or a negative tier, the call throws an index exception instead. Any tier without its own ranges should get a predictable scale, the same one every time, wide enough to hold the ranges of all known tiers, and should never throw. Tiers one to five must keep exactly the ranges they have now.

SetBoundsForTier turns a 1-based tier into an index into bounds, and its only guard is tier - 1 >= bounds.Length. That guard catches tiers above the table and returns without touching any display. Nothing checks the other end, so a tier of 0 passes the test, because -1 is not greater than or equal to 5, and goes straight on to read bounds[-1].

The early return looks harmless but is the worse half of the problem, because it is silent. The method exists to put four displays on a scale that suits the car about to be shown, and returning leaves them on the scale of the car shown before. The garage and dealer panes, the boss car pane and the upgrade pane all call it with a car's tier, and the first three then set that car's stats. The same car can therefore look strong or weak depending on what was displayed earlier.

Take power. If a tier 3 car is shown first, the displays get 435..740. If a car with tier 6 follows, tier - 1 is 5, the guard fires, and power stays at 435..740. Had a tier 1 car come first, the same tier 6 car would be measured against 220..390. With the new code both sequences give power 220..2050 and grip 2250..93230, whatever was shown earlier.

For tier 0 the present code raises an IndexOutOfRangeException before any SetBounds call runs. In a pane that sets bounds, stats and rating in sequence, the later calls are then probably skipped as well, so the old car's numbers would remain on screen. Zero is also what an int field holds when nobody fills it in, so it is the most likely bad value to turn up. Under the new condition, tier >= 1 && tier <= bounds.Length, it takes the fallback branch and ends up with the same 220..2050 for power.

The obvious smaller fix is to clamp the tier to the nearest entry. I decide against it because an unlisted tier does not tell me which neighbour is right. An unset 0 can belong to any car, and clamping it to tier 1 would measure a car with power 700 against 220..390, well past the end of the scale. Ranges that span the whole table contain every known tier's ranges, so any car that fits one of them also fits the fallback. The price is a coarser scale, which is acceptable for a tier nobody has tuned.

StatDisplayBounds already carries what looks like a fallback: initial values such as power 181..1350 and grip 3174..11950. They never reach a display, since the only constructor assigns all eight fields. They would be a poor choice anyway. Tier 1 grip starts at 2250, below 3174, and its gearbox range of 0..550 sticks out on both sides of 50..520. I do not want two competing notions of a default range in one small class, so the fields lose those values and the spanning range is worked out from the table. Its class comment currently explains the overwriting, so it has to change too.

The calculation belongs on StatDisplayBounds. Covering builds a fresh object from the first entry's eight numbers and then lets Include lower each min and raise each max for the remaining entries. Starting from a copy matters: widening the first entry in place would corrupt tier 1 for every later call. Computing the values also means that an added tier feeds into the fallback without anyone having to maintain a further row by hand. It runs only for an unlisted tier and loops over a handful of entries, so I see no reason to store the result.

For tiers 1 to 5 the lookup is still bounds[tier - 1], and the four SetBounds calls that follow receive the same values as before. The signature does not change, so callers need no attention. What they can notice is limited to unlisted tiers: a fixed wide scale where stale bounds used to remain, and no exception for zero or below. A car of an unlisted tier could still have a stat beyond the spanning range, and how StatDisplay draws that is for that class to decide; it remains to be checked there.

The comments need care, because the summary on the method promises that a high tier leaves the current bounds in place, which becomes false. I state the new rule there with the power and grip numbers, mention it in the header, and put a short remark above the table rows so that whoever adds a tier knows the rows have a second use.

A test should pin down three things. Tier 3 gives power 435..740, and tier 5 still reads its own entry, which guards the upper edge of the condition. Tiers 6, 0 and -1 each give power 220..2050 and grip 2250..93230, both on a fresh group and after another tier has been set. Finally, asking for tier 1 after an unlisted tier must still give power 220..390, which would fail if the table were ever modified by the widening.

@@ -1,6 +1,7 @@
 /*
  * Groups the power, weight, grip and gearbox displays and an optional rating display.
  * SetBoundsForTier reads a built-in table of ranges per tier and passes each range to its display.
+ * A tier without an entry in the table gets ranges that cover all the entries.
  * Set forwards each stat to its display, and the rating methods do nothing when ratingDisplay is
  * unassigned.
  */
@@ -15,14 +16,16 @@
 
 	/// <summary>
 	/// Tier is 1-based: tier 3 reads bounds[2], giving power 435..740 and grip 3800..16000. A tier
-	/// above the table's five entries returns and leaves the current bounds in place.
+	/// below 1 or above the table's five entries gets ranges that cover every entry, giving power
+	/// 220..2050 and grip 2250..93230, so the bounds of the car shown before never stay in place.
 	/// </summary>
 	public void SetBoundsForTier(int tier) {
-		if(tier - 1 >= bounds.Length) {
-			return;
+		StatDisplayBounds b;
+		if(tier >= 1 && tier <= bounds.Length) {
+			b = bounds[tier - 1];
+		} else {
+			b = StatDisplayBounds.Covering(bounds);
 		}
-		
-		StatDisplayBounds b = bounds[tier - 1];
 
 		power.SetBounds(b.powerMin, b.powerMax);
 		weight.SetBounds(b.weightMin, b.weightMax);
@@ -77,18 +80,18 @@
 	}
 
 	/// <summary>
-	/// The field initial values are overwritten, because the constructor sets every field and the
-	/// table builds each entry through it.
+	/// A min and max per stat. The constructor sets every field; Covering combines several entries
+	/// into one.
 	/// </summary>
 	class StatDisplayBounds {
-		public int powerMin = 181;
-		public int powerMax = 1350;
-		public int weightMin = 1300;
-		public int weightMax = 6063;
-		public int gripMin = 3174;
-		public int gripMax = 11950;
-		public int gearboxMin = 50;
-		public int gearboxMax = 520;
+		public int powerMin;
+		public int powerMax;
+		public int weightMin;
+		public int weightMax;
+		public int gripMin;
+		public int gripMax;
+		public int gearboxMin;
+		public int gearboxMax;
 
 		public StatDisplayBounds(int powerMin, int powerMax, int weightMin, int weightMax, int gripMin, int gripMax, int gearboxMin, int gearboxMax) {
 			this.powerMin = powerMin;
@@ -100,6 +103,29 @@
 			this.gearboxMin = gearboxMin;
 			this.gearboxMax = gearboxMax;
 		}
+
+		/// <summary>
+		/// Returns new bounds with the lowest min and highest max of each stat; the entries are not changed.
+		/// </summary>
+		public static StatDisplayBounds Covering(StatDisplayBounds[] entries) {
+			StatDisplayBounds e = entries[0];
+			StatDisplayBounds all = new StatDisplayBounds(e.powerMin, e.powerMax, e.weightMin, e.weightMax, e.gripMin, e.gripMax, e.gearboxMin, e.gearboxMax);
+			for(int i = 1; i < entries.Length; i++) {
+				all.Include(entries[i]);
+			}
+			return all;
+		}
+
+		void Include(StatDisplayBounds other) {
+			powerMin = Mathf.Min(powerMin, other.powerMin);
+			powerMax = Mathf.Max(powerMax, other.powerMax);
+			weightMin = Mathf.Min(weightMin, other.weightMin);
+			weightMax = Mathf.Max(weightMax, other.weightMax);
+			gripMin = Mathf.Min(gripMin, other.gripMin);
+			gripMax = Mathf.Max(gripMax, other.gripMax);
+			gearboxMin = Mathf.Min(gearboxMin, other.gearboxMin);
+			gearboxMax = Mathf.Max(gearboxMax, other.gearboxMax);
+		}
 	}
 
 	/// <summary>
@@ -107,6 +133,7 @@
 	/// (tier 5) has the widest grip range, 11000..93230.
 	/// </summary>
 	StatDisplayBounds[] bounds = new StatDisplayBounds[] {
+		//all entries together also give the ranges for a tier that has no entry
 		//power, weight, grip, gearbox
 		new StatDisplayBounds(220, 390, 2250, 4000, 2250, 13000, 0, 550),
 		new StatDisplayBounds(280, 515, 2250, 3500, 2800, 13000, 0, 690),
